DcInternalParser's decode routine does three separate jobs in one long method. It unwraps the inner DeviceMsg and carries the outer ids across. It picks a status parser from the inner data type. It mirrors that parser's results into the base fields. Each new status type has to be threaded into the middle of this block, and the supported-type check is a one-case switch with a flag variable.

I want the unwrapping and the parser choice to be separate, easy-to-find steps, and the supported-type check to read as the single comparison it is. Behaviour must stay exactly as it is today:

- the same parsers
- the same exceptions
- the same copied values

DecodeImpl currently starts by casting msg.data to DeviceMsg. It then copies userDefinedId and handlerId from the outer message onto the inner one. Next, a switch on internalMsg.dataTypeId assigns a new M665StatusParser or M680StatusParser to m_internalParser, and its default throws a DravivioException with FormatNotSupported. It calls Initialise on the chosen parser. Finally it copies startTime, endTime, header, deviceId, records, userDefinedId, fileSize, fileName and dataType from the inner parser into the base fields. The unwrapping and the parser selection are self-contained steps, but they sit inline between comments. Anyone adding a third status type has to read past the unwrapping to find where the mapping lives.

isDataTypeSupported has the same awkwardness on a smaller scale. It declares bool b = false, switches on m_dataType with a single case for DataType.iDravivioDcInternal that sets b to true, and returns b. That is an equality test written as a switch. A single return of m_dataType == DataType.iDravivioDcInternal says the same thing with no mutable flag. Because the switch compares the same value against the same constant, the result is identical for every input.

I plan to pull the unwrapping into a private static UnwrapInternalMessage(DeviceMsg msg). It does the cast, copies the two ids, and returns the inner message. It returns the message rather than mutating through a reference because I do not want the refactor to depend on whether DeviceMsg is a class or a struct. With the return value, the modified inner message is exactly what reaches Initialise in either case, just as the local variable does today.

The parser choice becomes a private static CreateStatusParser(DeviceMsg internalMsg) that returns IDcParser. Its switch returns directly from each case and keeps the existing per-case comments and the same default throw. I pass the DeviceMsg instead of the bare dataTypeId so the helper does not have to spell out the type of that id. The call site assigns the result to m_internalParser and then calls Initialise, so the order is unchanged. The parser is stored before Initialise runs, and when the type is unsupported the throw happens before anything is assigned, as it does now.

I considered also moving the block of base-field assignments into its own method. That would mostly relocate twenty lines, and those assignments are the heart of what this class is for. Reading them directly in DecodeImpl is more useful than an extra hop. Their comments stay true as they are, including the notes on header and records and on m_dataType switching to the inner type, so I leave that block alone.

A worked example for an outer message of type iDravivioDcInternal whose data is an inner DeviceMsg with dataTypeId iM680Status and userDefinedId 7 on the outer message:

- Today, the inner message gets userDefinedId 7 and the outer handlerId. The switch lands on the iM680Status case, an M680StatusParser is created and initialised, and the base fields take its values, with m_dataType becoming iM680Status.
- Afterwards, UnwrapInternalMessage produces the same inner message with userDefinedId 7. CreateStatusParser returns an M680StatusParser, Initialise runs on it, and the untouched copy block fills the same fields.

If the inner dataTypeId matches neither case, both versions throw DravivioException with FormatNotSupported before m_internalParser is touched.

isDataTypeSupported keeps its current behaviour. Before decoding, m_dataType is iDravivioDcInternal and the check returns true. After DecodeImpl has run, m_dataType holds the inner type, so both versions return false. If msg.data is not a DeviceMsg, the cast now happens inside the helper and throws the same InvalidCastException as before.

Nothing else has to change. ConvertToImpl still delegates to m_internalParser. The new helpers are private, and the class's public surface, including its name, which is probably used for lookup elsewhere, is untouched. The existing tests already build a DcInternalParser around an inner message, and also expect a DravivioException for a message they cannot handle. Those tests should keep passing without modification.

What a test should pin down here is the equivalence. An inner M665 status and an inner M680 status should still yield parsers that report the outer userDefinedId and the inner dataType. An unknown inner type should still raise FormatNotSupported. ConvertTo should still route through the inner parser after Initialise.

@@ -26,24 +26,10 @@
 
         protected override void DecodeImpl(DeviceMsg msg)
         {
-            // The outer message has already passed the iDravivioDcInternal check; its data is cast
-            // to DeviceMsg, and the outer ids are copied on so the inner parser reports the same
-            // user id and handler.
-            DeviceMsg internalMsg = (DeviceMsg)msg.data;
-            internalMsg.userDefinedId = msg.userDefinedId;
-            internalMsg.handlerId = msg.handlerId;
+            // The outer message has already passed the iDravivioDcInternal check.
+            DeviceMsg internalMsg = UnwrapInternalMessage(msg);
 
-            switch (internalMsg.dataTypeId)
-            {
-                case DataType.iM665Status: // M665 Status message
-                    m_internalParser = new M665StatusParser();
-                    break;
-                case DataType.iM680Status: // M680 Status message
-                    m_internalParser = new M680StatusParser();
-                    break;
-                default:
-                    throw new DravivioException(eDravivioException.FormatNotSupported);
-            }
+            m_internalParser = CreateStatusParser(internalMsg);
             m_internalParser.Initialise(internalMsg);
 
             //
@@ -67,17 +53,38 @@
             m_dataType = m_internalParser.dataType;
         }
 
+        /// <summary>
+        /// Returns the DeviceMsg carried in the data of the outer message, with the outer ids
+        /// copied on so the inner parser reports the same user id and handler.
+        /// </summary>
+        private static DeviceMsg UnwrapInternalMessage(DeviceMsg msg)
+        {
+            DeviceMsg internalMsg = (DeviceMsg)msg.data;
+            internalMsg.userDefinedId = msg.userDefinedId;
+            internalMsg.handlerId = msg.handlerId;
+            return internalMsg;
+        }
+
+        /// <summary>
+        /// Creates the status parser matching the data type of the inner message
+        /// </summary>
+        private static IDcParser CreateStatusParser(DeviceMsg internalMsg)
+        {
+            switch (internalMsg.dataTypeId)
+            {
+                case DataType.iM665Status: // M665 Status message
+                    return new M665StatusParser();
+                case DataType.iM680Status: // M680 Status message
+                    return new M680StatusParser();
+                default:
+                    throw new DravivioException(eDravivioException.FormatNotSupported);
+            }
+        }
+
 
         protected override bool isDataTypeSupported()
         {
-            bool b = false;
-            switch (m_dataType)
-            {
-                case DataType.iDravivioDcInternal:
-                    b = true;
-                    break;
-            }
-            return b;
+            return m_dataType == DataType.iDravivioDcInternal;
         }
     }
 }
